The receiver readings come back with HI and LO limits beside the power and RF values, but every consumer has to compare them itself, which for the four-channel board means sixteen comparisons. Let a consumer ask the single-receiver readings whether they are within limits, and ask the four-channel readings which channels are not. The existing fields and polling should behave as they do today.

The readings are plain public int fields. wosReceiverRFdB sits next to wosReceiverRFdBHI and wosReceiverRFdBLO, and channel D of the four-channel class has the same trio in wosReReceiverRFdBD, wosReReceiverRFdBDHI and wosReReceiverRFdBDLO. Nothing beside these declarations relates a value to its limits, so a screen that wants to highlight a bad receiver has to pick the right three names for each quantity and channel. With four channels, two quantities and two bounds that is sixteen comparisons, and with names differing by one letter, a slip such as checking channel C against channel D's limit compiles without complaint.

I put the answer next to the fields, since they already hold everything it needs. The single receiver gets a bool, IsWithinLimits, covering both power and RF. For the four-channel class a bool would hide the useful part, so ChannelsOutOfLimits returns the letters of the failing channels in A to D order, matching the suffixes the fields already carry. Both are computed on each read instead of being stored during polling, so they cannot drift from the fields if someone assigns one directly, and they ask nothing more of the agent. They are get-only properties, so every existing field keeps its name and type.

Take a single receiver with power inside its limits and RF at -35, with LO -30 and HI 5. Today the caller just holds those numbers; with the property, IsWithinLimits is false because -35 is below -30. An RF value of exactly -30 gives true, since I count both ends as inside. On the four-channel board, if channel C reads power 12 against a HI of 10 and everything else is in range, ChannelsOutOfLimits is "C". If channel A's RF is also too low, it is "AC". A channel failing on both power and RF still appears only once.

The weak spot is an instance that has not been polled successfully. All ints start at zero, so zero lies between zero and zero and the result looks healthy: true for one class, an empty string for the other. I state in the comments that the answer counts only after GetVars returns true, rather than inventing a third state the fields themselves do not have. If an agent reports LO above HI, no value can satisfy both bounds and the reading counts as outside, which seems the honest outcome. I am assuming a value and its limits share the same scale, which is probably so given their paired names. How an unused channel reports itself still has to be checked against a real board.

Tests can set the public fields directly, without an agent. They should pin values equal to LO and to HI, one step beyond each, a failure in power alone and in RF alone, and each of the four letters separately so that a crossed suffix is caught. One case with several failing channels should fix the order, and one with none should expect an empty string.

@@ -37,6 +37,20 @@
             public int wosReceiverRFdB;
             public int wosReceiverRFdBHI;
             public int wosReceiverRFdBLO;
+
+            /// <summary>
+            /// True when power and RF each lie between their LO and HI values, both ends included.
+            /// Only meaningful after GetVars has returned true.
+            /// </summary>
+            public bool IsWithinLimits
+            {
+                get
+                {
+                    return wosReceiverRePower >= wosReceiverRePowerLO && wosReceiverRePower <= wosReceiverRePowerHI
+                        && wosReceiverRFdB >= wosReceiverRFdBLO && wosReceiverRFdB <= wosReceiverRFdBHI;
+                }
+            }
+
             /// <summary>
             /// The constructor puts MGCMAX at index 6 and MGCMIN at 7, ahead of MGC at 8, so these
             /// three fields read bindings 8, 6 and 7 in declaration order.
@@ -256,6 +270,31 @@
             public int wosReReceiverMGCD;
 
             /// <summary>
+            /// Letters of the channels whose power or RF lies below LO or above HI, in A to D order,
+            /// e.g. "AC"; empty when there are none. Only meaningful after GetVars has returned true.
+            /// </summary>
+            public string ChannelsOutOfLimits
+            {
+                get
+                {
+                    string channels = string.Empty;
+                    if (wosReReceiverRePowerA < wosReReceiverRePowerALO || wosReReceiverRePowerA > wosReReceiverRePowerAHI
+                        || wosReReceiverRFdBA < wosReReceiverRFdBALO || wosReReceiverRFdBA > wosReReceiverRFdBAHI)
+                        channels += "A";
+                    if (wosReReceiverRePowerB < wosReReceiverRePowerBLO || wosReReceiverRePowerB > wosReReceiverRePowerBHI
+                        || wosReReceiverRFdBB < wosReReceiverRFdBBLO || wosReReceiverRFdBB > wosReReceiverRFdBBHI)
+                        channels += "B";
+                    if (wosReReceiverRePowerC < wosReReceiverRePowerCLO || wosReReceiverRePowerC > wosReReceiverRePowerCHI
+                        || wosReReceiverRFdBC < wosReReceiverRFdBCLO || wosReReceiverRFdBC > wosReReceiverRFdBCHI)
+                        channels += "C";
+                    if (wosReReceiverRePowerD < wosReReceiverRePowerDLO || wosReReceiverRePowerD > wosReReceiverRePowerDHI
+                        || wosReReceiverRFdBD < wosReReceiverRFdBDLO || wosReReceiverRFdBD > wosReReceiverRFdBDHI)
+                        channels += "D";
+                    return channels;
+                }
+            }
+
+            /// <summary>
             /// Read from bindings 28–31, whose entries use the AGCENA–AGCEND parameter names.
             /// </summary>
             public int wosReReceiverAGCATTA;
